After an administrator applies a system skin, the success page's link back to the skin settings always opens the list at its first page. Anyone working through a long list, trying a skin from page three and then the next one along, has to page forward again every time. The link should lead back to the list page the administrator was on. If the list has become shorter in the meantime, the last page that still has skins should open, not an empty one. Opening the skin settings in the ordinary way should still start at page one.

The place is lost in the success branch of UpdateSkin. It hands Handler.Succeed two addresses, and the first is just AppUrl, "/Admin/SySkinManage" and ExtensionName joined together. Nothing in that address says which page the list was showing. Following it is a fresh request, and the header comment states that the list is bound on the first load, so the pager starts at its own initial position, which is presumably page 1.

The list itself is ready to show any page. MyDataBind computes its offset as (CurrentPageIndex - 1) * PageSize, so if the pager holds the right index before that line runs, the right rows come back. What is missing is a way to carry the index from the listing, across the request that applies the skin, to the listing that follows. That makes two hops, and each one needs its own carrier.

For the first hop the natural candidate would be the link that applies the skin, with the page number added to it. That link is probably built in the markup, though, and I want this to work without a matching change there. View state does not help either, because the apply request is most likely a plain link and not a postback. So I let the listing note its current page in the session each time it binds, and UpdateSkin reads that note when it builds the return address.

For the second hop I could also rely on the session and simply restore the noted page on every first load. I decide against that, because an administrator who opens the settings from a menu an hour later would land on page 3 for no apparent reason. Putting the number in the return address keeps the behaviour tied to the one link where it is wanted. A request without the SkinPage parameter is treated as asking for page 1, and when the noted page is 1 the address is exactly the one used today.

The order inside MyDataBind matters. The requested page can only be checked against the list once the total is known, so the restoring step sits directly after RecordCount is assigned, in the branch that recounts. It also has to come before the offset is calculated, and it does. Paging events pass false and skip that branch, so a SkinPage value still sitting in the address cannot drag the administrator back when they click to another page. The noting step comes after DataBind on both paths, so clicks on the pager are recorded as well.

As a concrete case, take 23 skins and a page size of 10, with the administrator applying a skin from page 3. Under the present lines the return address has no query, the pager sits at index 1, the offset is 0 and rows 0 to 9 appear. Under the new lines the noted page is 3, so the address ends in ?SkinPage=3. On arrival the last page works out as (23 + 10 - 1) / 10, which is 3 in integer division, so the index becomes 3, the offset is 20 and the remaining three skins are listed.

Now suppose the list has shrunk to 18 skins before the link is followed. The last page is (18 + 10 - 1) / 10, which gives 2, so the requested 3 is lowered to 2, the offset is 10 and eight skins show. With no skins at all the last page is 0, the page value drops to 0, and the index is not touched because I only assign it when the value is above 1. Text that is not a number, or a number below 1, is read as page 1, so a mangled address simply shows the start of the list.

The apply request needs some care of its own. If the page goes on to bind the list after UpdateSkin has run, that binding would ordinarily resolve to page 1 and overwrite the note, and going back in the browser to try another skin would then return to the wrong place. So when the request is an apply request, the restoring step uses the noted page in place of the query parameter. The binding then lands on the same page and writes the same number back. This is why the test for the useskin action moves into a small method of its own that both places share; the comparison is unchanged, including the lowercasing.

The session may not be there, depending on how the site is configured. I go through Context.Session and check it for null, since that returns null when session state is off, whereas the page's own Session property throws. Without a session the note is skipped, the remembered page is 1 and the return address is the plain one, so the worst outcome is what happens today.

There is one limitation I accept. The session holds a single number, so with the list open in two tabs at different pages, the tab that was listed last decides where the return link goes. A separate note for each tab would need an identifier passed through the markup, which is a lot of machinery for a convenience. The error branch is left as it is: it passes CurrentUrl and RedirectUrl to Handler.Error, and those are not addresses this code builds.

Two things outside these lines still have to be checked. Handler.Succeed has to cope with an address that contains a query string; it probably only renders it as a link, but if it packs the addresses into another address, the question mark could matter. The pager should also be working through postbacks, as the split between first load and paging events suggests. If it were reading its index from the address instead, its own event could rebind the list at another page.

Tests should pin down the round trip first: show page 3, apply a skin, and expect the first success address to end in ?SkinPage=3 and that address to list from offset 20 with a page size of 10. Beside it belong the shrunken list landing on its last page, the empty list binding without an error, and values such as abc, 0 and -1 giving page 1. I would also check that applying from page 1 yields the address without a query, that a pager click after returning moves to the clicked page, and that a plain visit after browsing to page 3 still starts at the beginning.

@@ -3,7 +3,8 @@
  * requested system skin change and then lists the system skins in a paged repeater. Page_Load runs
  * the permission check first and stops at the error page if it fails. It then calls UpdateSkin on
  * every request, and binds the list only on the first load. Paging events rebind without
- * recounting records.
+ * recounting records. Each binding notes the current list page in the session, so that the link
+ * shown after a skin change can lead back to that page.
  */
 using System;
 
@@ -33,6 +34,15 @@
         /// Pager supplies the page index and page size that MyDataBind uses to slice the skin list.
         /// </summary>
         protected Wuqi.Webdiyer.AspNetPager Pager;
+
+        /// <summary>
+        /// 返回列表时携带页码的请求参数名
+        /// </summary>
+        private const string ListPageParam = "SkinPage";
+        /// <summary>
+        /// 保存最近浏览的列表页码的 Session 键
+        /// </summary>
+        private const string ListPageSessionKey = "SySkinManage.ListPage";
 
         /// <summary>
         /// 页面初始化是事件
@@ -81,11 +91,14 @@
             if (ReloadRecordCount)
             {
                 this.Pager.RecordCount = brSkin.RecordCount();
+                // Needs the fresh record count, and must come before the offset is worked out.
+                this.RestoreListPage();
             }
             // Offset is (CurrentPageIndex - 1) * PageSize, which treats the index as 1-based. For
             // example, page 3 with a size of 10 starts at row 20 and reads 10 rows.
             this.rpSkins.DataSource = brSkin.LodaDataSet((this.Pager.CurrentPageIndex - 1) * this.Pager.PageSize, this.Pager.PageSize);
             this.rpSkins.DataBind();
+            this.RememberListPage();
 
         }
         /// <summary>
@@ -97,11 +110,81 @@
             this.MyDataBind(false);
         }
 
+        /// <summary>
+        /// 恢复列表页码，超出范围时取最后一页
+        /// </summary>
+        private void RestoreListPage()
+        {
+            // A request that applies a skin stays on the page it was made from, so binding the
+            // list there does not overwrite the remembered page with 1.
+            int page = this.IsUseSkinRequest() ? this.RememberedListPage() : this.RequestedListPage();
+
+            // The list may have become shorter since the page number was noted.
+            int lastPage = (this.Pager.RecordCount + this.Pager.PageSize - 1) / this.Pager.PageSize;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            if (page > 1)
+            {
+                this.Pager.CurrentPageIndex = page;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前列表页码
+        /// </summary>
+        private void RememberListPage()
+        {
+            // Context.Session is null when session state is off; the page is then not remembered.
+            if (this.Context.Session != null)
+            {
+                this.Context.Session[ListPageSessionKey] = this.Pager.CurrentPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// 最近浏览的列表页码，没有记录时为 1
+        /// </summary>
+        private int RememberedListPage()
+        {
+            object page = this.Context.Session == null ? null : this.Context.Session[ListPageSessionKey];
+            return page == null ? 1 : (int)page;
+        }
+
+        /// <summary>
+        /// 请求参数指定的列表页码，缺少或无效时为 1
+        /// </summary>
+        private int RequestedListPage()
+        {
+            int page;
+            if (!int.TryParse(Caltenix.Web.Request.ReadParamsString(ListPageParam, string.Empty), out page) || page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 返回最近浏览的列表页的地址
+        /// </summary>
+        private string ListUrl()
+        {
+            string url = this.AppUrl + "/Admin/SySkinManage" + this.ExtensionName;
+            int page = this.RememberedListPage();
+            return page > 1 ? url + "?" + ListPageParam + "=" + page.ToString() : url;
+        }
+
+        private bool IsUseSkinRequest()
+        {
+            // Lowercasing lets "UseSkin" match as well. A missing Action defaults to an empty
+            // string and does not match.
+            return Caltenix.Web.Request.ReadParamsString("Action", string.Empty).ToLower() == "useskin";
+        }
+
         private void UpdateSkin()
         {
-            // Lowercasing lets "UseSkin" match as well. A missing Action defaults to an empty
-            // string and skips the update.
-            if (Caltenix.Web.Request.ReadParamsString("Action", string.Empty).ToLower() == "useskin")
+            if (this.IsUseSkinRequest())
             {
                 #region 启用皮肤
                 try
@@ -114,7 +197,7 @@
                     Handler.Succeed(
                         "修改系统皮肤成功！",
                         new string[] { "返回系统皮肤设置", "返回博客管理首页" },
-                        new string[] { this.AppUrl + "/Admin/SySkinManage" + this.ExtensionName, this.AppUrl + "/Admin/Default" + this.ExtensionName });
+                        new string[] { this.ListUrl(), this.AppUrl + "/Admin/Default" + this.ExtensionName });
                 }
                 catch (Exception ex)
                 {
